The owned-skin list can only grow. Adding a skin appends it even when it is already there, and it also accepts an empty name or one containing the separator, which corrupts the list. Nothing can tell whether a particular skin is owned, list or count the owned skins, or take one away. The per-skin enabled flag can be written but never read back. The skin screens need a dependable owned-skin collection: no duplicates or broken entries, membership and count queries, removal that never empties the list or drops the skin in use, and a readable enabled flag.

Today the owned skins live in one obscured string under "AllSkin", in the layout "name;name;". The default is "Skin_1;Skin_2;". SetUserALLSkin reads that string, appends the key and a semicolon, and writes it back. It has no check of any kind. The only way to learn anything about ownership is GetUserAllSkin, which hands back the raw string and leaves every caller to parse it.

The weaknesses follow directly from that. Adding "Skin_1" to the default list stores "Skin_1;Skin_2;Skin_1;". Adding an empty key stores "Skin_1;Skin_2;;". A key such as "a;b" silently becomes two entries. A naive membership test with Contains on the raw string is wrong too, because "Skin_1" is a substring of "Skin_10;". Separately, EnableSkin and DisableSkin write "SkinEnabled_" + name, but there is no getter, so that flag is effectively write-only.

I want to keep the stored format exactly as it is: semicolon-terminated names under the same key, and the same default. Saved games already hold that string, so every new operation reads and writes the same layout. The natural foundation is a method that splits the stored string on ';' and drops empty entries. The default then yields exactly Skin_1 and Skin_2, and a stray empty entry left by the old append path disappears. Everything else builds on that array. Membership is then an exact element comparison rather than a substring search, and the count is simply the array length.

SetUserALLSkin keeps its name and signature, because other code probably calls it. It now returns early when the key is null or empty, contains ';', or is already in the list. For a new, valid key it behaves exactly as before. Starting from the default list, SetUserALLSkin("Skin_3") still stores "Skin_1;Skin_2;Skin_3;". Only the duplicate and malformed cases change. SetUserALLSkin("Skin_1") on the default list now leaves "Skin_1;Skin_2;" untouched, where today it would add a second "Skin_1;". The validity rule sits in one small private helper so that the add, query and remove paths agree on what a legal skin name is.

For removal, I rebuild the string from the split array and skip every entry equal to the key. That also cleans up duplicates written before this change. I considered string replacement of key + ";" instead. It would break on prefixes, though: removing "Skin_1" from "Skin_11;" via a replacement of "Skin_1;" happens to be safe, but removing "1" from "Skin_1;" would not be. The array rebuild has no such trap.

Removal needs two guards. First, it refuses the skin that is currently in use. I read "CurUsingSkinName" directly rather than through GetCurSkinName, because that getter has the side effect of picking and storing a random skin when nothing is set. A removal query should not do that. Second, if removing the key would leave nothing, the method refuses. An empty stored string would read back as empty rather than as the default, so the player would own no skin at all. I check the rebuilt result rather than the entry count, because a legacy list like "Skin_1;Skin_1;" has two entries but only one distinct skin. A count check would wrongly allow emptying it. The method returns false in every refused case and when the key is not owned, and true only when it actually wrote a shorter list.

There is one more interaction. GetCurSkinName, when nothing is stored, picks Skin_1 or Skin_2 at random and saves the pick. Once removal exists, the player could have removed Skin_1 before ever having a current skin, and the random pick could then name an unowned skin. I close that gap by having GetCurSkinName also pass its pick to SetUserALLSkin. Because that method now ignores keys already present, this is a no-op in the normal case, where both defaults are owned. It only restores the entry when it was removed. The random range, the 500 threshold and the stored current skin are unchanged. The only difference a caller can see is that the picked skin is guaranteed to be in the owned list afterwards.

For the enabled flag, I add a reader that mirrors the other boolean flags in this class. It reads "SkinEnabled_" + name with a default of 0 and compares to 1. EnableSkin still writes 1 and returns true, and DisableSkin still writes 0, so the test that enables and disables "Custom_31" keeps getting what it gets today. After EnableSkin("Custom_31") the new getter returns true. After DisableSkin it returns false. For a name never written it returns false.

I chose not to make EnableSkin add the skin to the owned list. The two concepts are stored separately today, and tying them together would change what EnableSkin does for existing callers without being asked.

The header comment at the top describes the class's storage conventions. It gets a sentence saying that the owned-skin list stays free of duplicates and can be queried and shrunk. The comment on SetUserALLSkin currently says "with no duplicate check", which becomes false, so I rewrite it to describe the ignored cases while keeping the Skin_3 example, which remains accurate.

Some edge cases need care. A null key goes through string.IsNullOrEmpty, so it is rejected without throwing. HasUserSkin with an invalid key returns false rather than searching. GetUserSkinCount on a legacy list with duplicates reports the entries as stored, so "Skin_1;Skin_1;" counts two; I am accepting that rather than deduplicating on read, since the add path no longer creates duplicates and removal cleans them out. I use System.StringSplitOptions fully qualified instead of adding a using for System, because that namespace would make the unqualified Random in GetCurSkinName ambiguous with UnityEngine.Random.

Here is a worked example with a stored list of "Skin_1;Skin_2;Skin_10;" and current skin "Skin_2". HasUserSkin("Skin_1") is true and HasUserSkin("Skin_") is false. RemoveUserSkin("Skin_2") returns false and leaves the list alone because that skin is in use. RemoveUserSkin("Skin_1") returns true and stores "Skin_2;Skin_10;". With only "Skin_2;" stored, RemoveUserSkin("Skin_2") is refused by the in-use guard anyway. If the current skin were something else, the empty-result guard would refuse it.

Tests should pin down the following. SetUserALLSkin ignores a repeated key, an empty key and a key with ';', and still appends a fresh key in the old layout. HasUserSkin does not match "Skin_1" against "Skin_10". RemoveUserSkin refuses the current skin, refuses to empty the list, strips every copy of a duplicated entry, and returns false for an unowned key. GetCurSkinName re-adds its pick when the list lacks it. GetSkinEnabled follows EnableSkin and DisableSkin and defaults to false.

@@ -5,7 +5,8 @@
  * applies until its key is first written. Keys built from GameVersionController.gameVersion are
  * per version, so a new version string starts them over at their defaults. Item, bag and shop
  * counts all share the tag + "_ItemNum" key, while handbook and warehouse counts use their own
- * suffixes.
+ * suffixes. The owned skin list under "AllSkin" keeps its "name;" layout, never gains duplicates
+ * or broken entries, and can be queried by name, counted and shrunk without becoming empty.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -190,6 +191,9 @@
             // the same skin.
             tmpName = Random.Range(1, 1000) > 500 ? "Skin_1" : "Skin_2";
             SetCurSkinName(tmpName);
+            // The pick also goes into the owned list in case it was removed from there.
+            // SetUserALLSkin ignores it when it is already listed, which is the usual case.
+            SetUserALLSkin(tmpName);
         }
         return tmpName;
     }
@@ -434,8 +438,14 @@
     //--------------------------
     public static void SetUserALLSkin(string key)
     {
-        // Appends the key and a trailing ';' to the stored list with no duplicate check. Starting
-        // from the default list, SetUserALLSkin("Skin_3") stores "Skin_1;Skin_2;Skin_3;".
+        // Appends the key and a trailing ';' to the stored list. Starting from the default list,
+        // SetUserALLSkin("Skin_3") stores "Skin_1;Skin_2;Skin_3;". A key that is null, empty,
+        // contains ';' or is already in the list is ignored, so no duplicates or broken entries
+        // are written.
+        if (!IsValidSkinKey(key) || HasUserSkin(key))
+        {
+            return;
+        }
         string tmpString = UserdataController.GetUserAllSkin() + key + ";";
         ObscuredPrefs.SetString("AllSkin", tmpString);
     }
@@ -444,6 +454,67 @@
         // With nothing stored, the list is "Skin_1;Skin_2;", the two skins GetCurSkinName may
         // pick.
         return ObscuredPrefs.GetString("AllSkin", "Skin_1;Skin_2;");
+    }
+
+    public static string[] GetUserSkinList()
+    {
+        // Splits the stored list on ';' and drops empty parts, so the default list gives
+        // { "Skin_1", "Skin_2" }. Entries come back in stored order, as stored.
+        return GetUserAllSkin().Split(new char[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    public static int GetUserSkinCount()
+    {
+        // Counts entries as stored, so a list saved with a duplicate counts it twice.
+        return GetUserSkinList().Length;
+    }
+
+    public static bool HasUserSkin(string key)
+    {
+        // Compares whole entries, so "Skin_1" does not match an owned "Skin_10".
+        if (!IsValidSkinKey(key))
+        {
+            return false;
+        }
+        string[] skins = GetUserSkinList();
+        for (int i = 0; i < skins.Length; i++)
+        {
+            if (skins[i] == key)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    public static bool RemoveUserSkin(string key)
+    {
+        // Rebuilds the list without every copy of the key, in the same "name;" layout. Returns
+        // false and writes nothing when the key is not owned, is the skin currently in use, or is
+        // the only skin left.
+        if (!HasUserSkin(key))
+        {
+            return false;
+        }
+        if (ObscuredPrefs.GetString("CurUsingSkinName", string.Empty) == key)
+        {
+            return false;
+        }
+        string[] skins = GetUserSkinList();
+        string tmpString = string.Empty;
+        for (int i = 0; i < skins.Length; i++)
+        {
+            if (skins[i] != key)
+            {
+                tmpString += skins[i] + ";";
+            }
+        }
+        if (tmpString.Length == 0)
+        {
+            return false;
+        }
+        ObscuredPrefs.SetString("AllSkin", tmpString);
+        return true;
     }
 
     //---------------------rune----------------
@@ -682,6 +753,11 @@
     public static void DisableSkin(string name)
     {
         ObscuredPrefs.SetInt("SkinEnabled_" + name, 0);
+    }
+    public static bool GetSkinEnabled(string name)
+    {
+        // The default is 0, so a skin reads as disabled until EnableSkin writes 1.
+        return ((ObscuredInt)ObscuredPrefs.GetInt("SkinEnabled_" + name, 0)).Equals(1);
     }
     #region color palette
 
@@ -718,6 +794,13 @@
         return tColor;
     }
     //------------------private-----
+    private static bool IsValidSkinKey(string key)
+    {
+        // ';' separates entries in the stored skin list, so a key containing it would split into
+        // two entries.
+        return !string.IsNullOrEmpty(key) && key.IndexOf(';') < 0;
+    }
+
     private static string ColorToString(Color32 color)
     {
         // Joins the four byte channels with '_', the format StringToColor splits on, so
